Dying does not stop the player. After health drops to zero or below, the scene keeps running until it ends, and during that time the player still moves, reacts to the debug keys and takes hits. Each further hit calls Death again. A health pickup, or the H key, refills health and revives the player. Kills made afterwards still raise the score. A later SavePlayer call writes the dead player's state over the defaults that Death has just restored. Once the player dies, none of this should count. SavePlayer and AddScore should have no effect after death.

Today, death is only a side effect of TakeDamage. When currentHealth reaches zero or less, Death records the score through SafeScore, resets the GlobalValues entries to 100, 100, 1, 5 and 0, and asks Progress to end the scene. Nothing on the player records that this has happened. Every other path keeps working as if the player were alive, because the comment in TakeDamage relies on EndScene ignoring repeated calls. That protects the scene change and nothing else.

The gaps are concrete. Say health is 5 and a bullet with damage 10 hits: health goes to -5 and Death runs. A second bullet in the same window takes health to -15, and Death runs again. That repeats SafeScore and the GlobalValues reset. If the player then touches a PickUpHealth, the pickup branch adds its healthValue to maxHealth and sets currentHealth to maxHealth. A dead player ends up at full health with the bar refilled, and the pickup is destroyed. Pressing H does the same, with 1000 added on top. Movement input also keeps moving the body while the scene is loading.

Score is affected as well. Enemies probably still die to bullets that are already in flight, and those kills reach AddScore. Progress calls SafeScore on the player, so a score that grows after death can still end up in lastScore and highScore. SavePlayer writes maxHealth, currentHealth, playerDamage, moveSpeed and score back into GlobalValues. If anything calls it after Death, it overwrites the fresh defaults with a negative or revived health value. Whether Progress can do that during EndScene still has to be checked, but the method should not allow it either way.

I add one private flag, isDead, and set it at the top of Death. Every entry point that changes the player's state checks it. I considered guarding only the Death call in TakeDamage, with `currentHealth <= 0` plus a flag. That stops the repeated resets but still lets pickups and the H key revive the player, and still lets late kills change the score. Another option is to disable the component or the collider. That would not stop Shooting from reading cam, but could change how the scene ends, so a plain flag is the narrower choice.

Update checks the flag first. When dead, it sets moveDirection to zero and returns, so FixedUpdate keeps calling MovePosition with no offset and the body stays still. The debug keys are skipped too, which closes the H-key revival. mousePos is no longer refreshed, so the rotation stays on the last aim point. OnCollisionEnter2D returns at once when dead: enemy contact and bullets do no damage, and health and damage pickups are left in place instead of being consumed. TakeDamage returns when dead, so Death runs exactly once. The old comment about repeated Death calls becomes false, and I replace it.

SavePlayer and AddScore both return early when dead, each with a comment explaining why. SafeScore stays unguarded. Progress calls it directly, and with AddScore frozen it can only ever store the score the player had at death, so calling it again is harmless. A new scene creates a new MovementPlayer, so the flag starts false again and Start needs no change. The static playerDamage is not touched by Death, and the test assertions on it are unaffected.

Take the same example after the change. The first bullet takes health from 5 to -5, and Death runs once. The second bullet is ignored and health stays at -5. A health pickup worth 20 no longer sets currentHealth to 120; it stays at -5 and the pickup remains. A kill worth 10 after death leaves score at its value at death, so a later SafeScore stores that value. A SavePlayer call leaves GlobalValues.health at 100. The one behaviour a caller can see changing is that SavePlayer and AddScore do nothing after death.

A test should kill the player with one hit and then apply a second hit. It should check that GlobalValues keeps the reset values and that SafeScore ran with the score at death. It should also check that a health pickup after death leaves currentHealth unchanged, that AddScore leaves the score text unchanged, and that SavePlayer after death does not change GlobalValues.health from 100.

@@ -16,6 +16,9 @@
     private int score;
     public HealthBar healthBar;
     private float damageCooldown;
+    // Set by Death. Afterwards input, collisions, damage, score and saving are ignored while the
+    // scene ends.
+    private bool isDead;
 
     public Rigidbody2D player;
 
@@ -48,6 +51,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Once dead, input is ignored and the body stops; the scene is already ending.
+        if (isDead) {
+            moveDirection = Vector2.zero;
+            return;
+        }
+
         moveDirection.x = Input.GetAxisRaw("Horizontal");
         moveDirection.y = Input.GetAxisRaw("Vertical");
 
@@ -89,6 +98,12 @@
     }
 
     void OnCollisionEnter2D(Collision2D collision)  {
+        // After death nothing that touches the player counts any more: no damage, and pickups
+        // stay where they are instead of refilling a dead player's health.
+        if (isDead) {
+            return;
+        }
+
         // Enemy contact hurts at most once every 2 seconds. Bullets hurt on every hit, using the
         // damage stored on the bullet.
         if (collision.collider.tag == "Enemy" && damageCooldown <= Time.time)
@@ -111,18 +126,27 @@
     }
 
     void TakeDamage(float damage)  {
+        // A dead player takes no further damage, so Death runs exactly once.
+        if (isDead) {
+            return;
+        }
+
         currentHealth -= damage;
 
         healthBar.SetHealth(currentHealth);
 
-        // Every hit at or below zero calls Death again, but EndScene ignores repeats once loading
-        // is set.
         if (currentHealth <= 0) {
             Death();
         }
     }
 
     public void SavePlayer() {
+        // Death has already reset GlobalValues for the next run; saving the dead player's state
+        // here would overwrite those defaults.
+        if (isDead) {
+            return;
+        }
+
         GlobalValues.Instance.maxHealth = maxHealth;
         GlobalValues.Instance.health = currentHealth;
         GlobalValues.Instance.playerDamage = playerDamage;
@@ -131,12 +155,19 @@
     }
 
     public void AddScore(int increment) {
+        // Kills by bullets still in flight after death do not count; the score was recorded
+        // by Death.
+        if (isDead) {
+            return;
+        }
+
         score += increment;
         
         scoreField.text = score.ToString();
     }
 
     void Death() {
+        isDead = true;
         SafeScore();
         // After a death the next run starts from these fixed defaults.
         GlobalValues.Instance.maxHealth = 100f;
